Honeycomb infill returns every clipped scrap, however short, so slivers left at outline corners become separate lines. Let callers set a minimum line length in micrometres on the helper, through MinHoneycombLineLengthUM, and leave out shorter lines. Unset, results must stay as they are.

When the cell pattern is clipped against an outline, the loop over clippedSolution turns each path into a chain of Segments. The only thing that keeps a chain out of the result is having no segments at all. A cell edge that just grazes a corner therefore comes back as its own line, even if it is a fraction of a millimetre long. Each such scrap probably costs a travel move and an extrusion start for almost no material, and a caller has no way to ask for them to be left out.

I want the limit as a property on the helper, not as another argument. SupportHelper hands out GetHoneycombInfill as a method group, and an extra parameter, even an optional one, would no longer match the delegate type expected there. The property is in micrometres, like the extrusion width and infill extension passed in, and goes through CUtil.UMToD so it compares in the units of the clipped points. I measure the whole chain instead of single segments, because dropping one short segment from the middle would break a continuous line in two.

Assuming UMToD yields millimetres, take a clipped path from (0, 0) to (0.3, 0.4). It is 0.5 long and today gives a chain of one segment. With the minimum at 600 it is left out; with 400 it stays. A path through (0, 0), (0.3, 0) and (0.3, 0.4) is 0.7 long, so at 600 it still gives both segments, although each is shorter than the limit.

The default of 0 drops nothing, since no length is below zero, and a negative value behaves the same way. A chain exactly at the limit is kept. A limit longer than a cell edge could thin the pattern itself, so the property's comment should warn about that. Tests should pin the unchanged default output, a short chain dropped, and a bent chain kept on its total length. The file's opening summary also needs a word about the omitted paths.

@@ -4,7 +4,8 @@
  * chain of Segments whose points are shifted back by the bounding box's AdjustedXYZOffset. The
  * public GetHoneycombInfill overloads funnel into the per-outline version, which fetches a cached
  * AdaptiveSegmentState from gridCache and varies the pattern angle from layer to layer.
- * ClipPathSegments then sizes the cell region to the outline and clips it. ClipInfillSegments is a
+ * ClipPathSegments then sizes the cell region to the outline, clips it and leaves out paths shorter
+ * than MinHoneycombLineLengthUM. ClipInfillSegments is a
  * separate route that clips one long point path from BuildSpaceFillingPath. Exceptions in the
  * honeycomb route are swallowed, and whatever segments exist at that point are returned.
  */
@@ -19,6 +20,13 @@
 namespace Aura2.Aura.Engine.Util.GeometryBasics.InfillHelper;
 public partial class InfillHelperPlastic
 {
+	/// <summary>
+	/// Shortest honeycomb line, in micrometres, that is still returned. The length is that of the
+	/// whole connected line. The default of 0 keeps every line; values above the cell edge length
+	/// can thin out the pattern itself.
+	/// </summary>
+	public long MinHoneycombLineLengthUM { get; set; }
+
 	/// <summary>
 	/// Produces infill from a single path built by BuildSpaceFillingPath rather than from the
 	/// cached grid. The layer and height parameters play no part in the result.
@@ -300,15 +308,25 @@
 			foreach (var path in clippedSolution)
 			{
 				var line = new List<Segment>();
+				var length = 0.0;
 				// A path with fewer than two points produces no segments and is skipped by the
 				// check below.
 				for (var i = 0; i + 1 < path.Count; i += 1)
 				{
 					var cur = path[i];
 					var next = path[i + 1];
+					var dx = next.X - cur.X;
+					var dy = next.Y - cur.Y;
+					length += Math.Sqrt(dx * dx + dy * dy);
 					var start = PointFactory.cfvq(cur, offset.X, offset.Y);
 					var end = PointFactory.cfvq(next, offset.X, offset.Y);
 					line.Add(new Segment(start, end));
+				}
+
+				// Scraps below the requested minimum are left out as a whole.
+				if (length < CUtil.UMToD(MinHoneycombLineLengthUM))
+				{
+					continue;
 				}
 
 				if (line.Any())
